A shape line's view model works out its rasterized positions when it is built and hands out those same positions for as long as it lives. If the line is edited afterwards, or the view switches between stitches and centimetres, anything that reads the positions from the existing object gets the old place or the old unit. Adding a point to a line relies on them, so it can start from a wrong spot. The positions should follow the line's data and the view's current unit. A read that arrives while the data is only half updated must not fail.

The constructor picks one of two conversions, stitches or centimetres, depending on `IsViewInStitchUnit` at that moment, and stores the result in the get-only property `RasterizedInfos`. The comment above that assignment says outright that the positions are computed once and are not recomputed when the line data changes later. So this is a known limit of the class: the view model describes the line as it was at construction, however long the object stays in use.

The two change handlers do not help with that. `RasterizeInformationOnItemChanged` reacts to `EndPosInStitches` by setting the `ShapeLines` flag on the shape, and the main line handler likewise only marks parts for redrawing after the transaction. Neither touches the positions. The redraw probably builds fresh view models in many cases, but until that happens, or wherever an existing object is kept, the object in hand still answers with the old geometry.

This matters because the property has a consumer that does arithmetic with it. The drawing tool that adds a new point to a line reads the first and the last entry of `RasterizedInfos` and goes on to pass a mouse offset to the business layer. If those entries are out of date or in the other unit, the offset probably comes out wrong, and the new point lands somewhere the user did not click. Nothing in the property warns the tool.

A concrete case in centimetres: a line ends at (10,20) and has the steppings (2,3) and (4,5). Walking back from the end gives (4,12), (6,15), (10,20). Now the line is moved so that its end is at (12,20) with the same steppings. Under the present lines the property still returns (4,12) as first and (10,20) as last. With the new behaviour the next read yields (6,12), (8,15), (12,20).

The unit case is similar. Take the same line, unmoved, in a view that starts in centimetres, and say its stitch data has the end (20,40) and the steppings (4,6) and (8,10). After a switch to stitches the present property keeps answering (4,12) to (10,20), which are centimetres read as stitches. The new getter notices that the stored positions were computed for the other unit and returns (8,24), (12,30), (20,40) instead.

The obvious place for a recomputation is inside the handlers themselves, but I do not want that. A change notification names one property at a time, so it can arrive in the middle of a transaction, when the end position is new and the steppings are still old. Computing there would do the work several times and could do it on a mixture of old and new values. Marking the positions as outdated is cheap, and the next read does the actual work.

The other simple option is to run the conversion on every read and store nothing. That would be right as well, but each conversion builds a new list, and the tool's two reads for the first and last entry would each walk the whole line. Keeping the last result together with the unit it belongs to costs two small fields, and two successive reads with no change between them return the same sequence. I prefer that, since it also stays closest to what readers of the property get today.

Both handlers should mark the positions before they look at the argument. The steppings, the keys and the absolute position all feed the result, and the switch in `RasterizeInformationOnItemChanged` only singles out `EndPosInStitches`. If I set the mark only in that case, a notification about another property would leave old positions behind. The redraw flags themselves should not widen, so the switch statements keep their cases and only the mark applies to every argument.

The unit needs no handler. The getter can compare `IsViewInStitchUnit` with the unit of the stored positions each time, which is a plain boolean check. That avoids a subscription to the view's state, which would also have to be detached in `Cleanup` like the two that `AttachEvents` makes. Switching to stitches and back again without reading in between then costs nothing at all, because the stored unit matches once more.

Reading later brings one new risk. The comment in the centimetre conversion says each earlier point takes the key at the same index as its stepping, so keys and steppings are expected to have the same length. At construction that is a fair assumption. In the middle of an update the steppings may already have three entries while the keys still have two, and the lookup for the third would fail. Today a read at that moment simply returns the stored positions, so it must not start throwing.

So the getter checks first that there is a key for every stepping in the unit it is about to use. If there is not, it returns the last computed positions and leaves the mark set, so the following read tries again. I only require enough keys, not equal counts, because surplus keys do not break the lookup, and a line that carries them permanently should still be refreshed. Missing keys or missing steppings pass the check, since there is then nothing to look up.

The constructor keeps computing straight away and without that check. A freshly built view model therefore has the same first positions as now, and inconsistent data at construction shows up in the same place as before instead of being hidden behind an empty property. The order also stays: positions first, then `AttachEvents`, so the first notification always meets an object that already has a result. Moving the assignment into a small method lets the constructor and the getter share it, and the unit and the mark are always updated together with the positions.

For callers the type and name of the property stay, so code that asks for the first or last entry compiles as it is. The one visible difference is that two reads may give different sequences when the line or the unit changed in between. A sequence fetched earlier is not altered, because each conversion fills its own list. Code that holds on to an old sequence and expects it to update still has to read the property again; I should check whether any drawing code does so.

A test should build the view model in centimetres with the line above, read the positions, move the end, raise the item change and expect (6,12) first and (12,20) last. A second should flip the unit with no notification and expect the stitch values. A third should offer three steppings with two keys, expect the earlier positions and no exception, then complete the keys and expect the new ones. Lastly, a change of an argument other than `EndPosInStitches` should refresh the positions without setting the `ShapeLines` flag.

@@ -36,6 +36,14 @@
 
 	private ActionRibbonCommand showShapeLinePropertiesCommand;
 
+	// The positions as last computed, and the unit they were computed in.
+	private IEnumerable<SubLineRasterizedInfo> rasterizedInfos;
+
+	private bool areRasterizedInfosInStitches;
+
+	// Set when the line data changed after the positions were computed.
+	private bool areRasterizedInfosOutdated;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MainShapeLineViewModelBase"/> class.
 	/// </summary>
@@ -58,12 +66,10 @@
 			this.IsLineMirrored = this.TableItemShapeLineViewModel.ShapeElementDataViewModel.GeometryMirrorType.Equals(MirrorKind.Mirrored);
 		}
 
-		// The positions are computed once, in the unit the view uses when the object is built.
-		// They are not recomputed when the line data changes later, which only flags the shape for
-		// a redraw.
-		this.RasterizedInfos = gksSingleShapeViewModel.GksViewViewModelBase.IsViewInStitchUnit
-			? this.ConvertZeroBasedToAbsolutePositionInStitches()
-			: this.ConvertZeroBasedPositionsToAbsolutePositionInCm();
+		// The first positions are computed here, in the unit the view uses when the object is
+		// built. Later changes of the line data or of the unit are picked up when RasterizedInfos
+		// is read.
+		this.ComputeRasterizedInfos(gksSingleShapeViewModel.GksViewViewModelBase.IsViewInStitchUnit);
 
 		// The handlers attached here must be detached in Cleanup, or the table item keeps this
 		// view model reachable.
@@ -105,7 +111,27 @@
 	/// Gets the rasterized infos, AKA converted from zero-based model origin points, for the shape line geometry control.
 	/// </summary>
 	/// <value>The rasterized infos.</value>
-	internal IEnumerable<SubLineRasterizedInfo> RasterizedInfos { get; }
+	/// <remarks>
+	/// The positions follow the line data and the current unit of the view. A sequence that was read earlier is not
+	/// altered, so read the property again after a change.
+	/// </remarks>
+	internal IEnumerable<SubLineRasterizedInfo> RasterizedInfos
+	{
+		get
+		{
+			var isViewInStitchUnit = this.GksSingleShapeViewModel.GksViewViewModelBase.IsViewInStitchUnit;
+			var isRefreshNeeded = this.areRasterizedInfosOutdated || this.areRasterizedInfosInStitches != isViewInStitchUnit;
+
+			// While the line data is only partly updated, the last positions are kept and the next
+			// read tries again.
+			if (isRefreshNeeded && this.HasEnoughShapeLineKeys(isViewInStitchUnit))
+			{
+				this.ComputeRasterizedInfos(isViewInStitchUnit);
+			}
+
+			return this.rasterizedInfos;
+		}
+	}
 
 	/// <summary>
 	/// Gets the shape element data view model.
@@ -317,6 +343,42 @@
 	}
 
 	/// <summary>
+	/// Computes the positions from the current line data and remembers the unit they belong to.
+	/// </summary>
+	private void ComputeRasterizedInfos(bool inStitches)
+	{
+		this.rasterizedInfos = inStitches
+			? this.ConvertZeroBasedToAbsolutePositionInStitches()
+			: this.ConvertZeroBasedPositionsToAbsolutePositionInCm();
+		this.areRasterizedInfosInStitches = inStitches;
+		this.areRasterizedInfosOutdated = false;
+	}
+
+	/// <summary>
+	/// Checks that there is a sub-line key for every stepping of the given unit. This can fail for
+	/// a moment while a change replaces the steppings and the keys one after the other. Without
+	/// keys or without steppings there is nothing to look up, so the check passes.
+	/// </summary>
+	private bool HasEnoughShapeLineKeys(bool inStitches)
+	{
+		var rasterizeInformation = this.TableItemShapeLineViewModel.DataItem.RasterizeInformation;
+		var rasterizedInfoKeys = rasterizeInformation.ShapeLineKeys;
+		if (rasterizedInfoKeys == null)
+		{
+			return true;
+		}
+
+		if (inStitches)
+		{
+			var steppingInStitches = rasterizeInformation.SteppingsInStitches;
+			return steppingInStitches == null || steppingInStitches.Length <= rasterizedInfoKeys.Count();
+		}
+
+		var steppingInCm = rasterizeInformation.SteppingsInCm;
+		return steppingInCm == null || steppingInCm.Length <= rasterizedInfoKeys.Count();
+	}
+
+	/// <summary>
 	/// Builds the centimetre positions by walking backwards from the line's absolute end position
 	/// and subtracting each stepping. The result has one more entry than there are steppings.
 	/// Example: an end at (10,20) with steppings (2,3) then (4,5) gives (10,20), then (6,15), then
@@ -336,7 +398,8 @@
 
 		// The end point is paired with the last sub-line key. Each earlier point takes the key at
 		// the same index as the stepping that led back to it, so the steppings and the keys are
-		// expected to have the same length.
+		// expected to have the same length. RasterizedInfos checks for missing keys before it
+		// recomputes the positions.
 		IList<SubLineRasterizedInfo> possibleResult = new List<SubLineRasterizedInfo>
 		{
 			new SubLineRasterizedInfo { Position = currentPosition, TableItemShapeLineKey = rasterizedInfoKeys.LastOrDefault() },
@@ -442,10 +505,13 @@
 
 	/// <summary>
 	/// Marks which parts of the shape need redrawing after the current transaction. Flags are ORed
-	/// in so that several changes within one transaction add up.
+	/// in so that several changes within one transaction add up. Every change also marks the
+	/// rasterized positions as outdated, because the line may have moved.
 	/// </summary>
 	private void MainLineTableItemShapeLineViewModelOnItemChanged(object sender, EventArgs<TableItemShapeLineViewModelProperties> eventArgs)
 	{
+		this.areRasterizedInfosOutdated = true;
+
 		switch (eventArgs.Argument)
 		{
 			// A change in geometry points can move lines, dimensions and the knitting range
@@ -646,8 +712,14 @@
 		CurveParameterPopupController.Show(this.TableItemShapeLineViewModel, null);
 	}
 
+	/// <summary>
+	/// Marks the rasterized positions as outdated on every change. They are not recomputed here,
+	/// because further changes of the same transaction may still follow.
+	/// </summary>
 	private void RasterizeInformationOnItemChanged(object sender, EventArgs<RasterizeInformationProperties> eventArgs)
 	{
+		this.areRasterizedInfosOutdated = true;
+
 		switch (eventArgs.Argument)
 		{
 			case RasterizeInformationProperties.EndPosInStitches:
